Some row types break the grid. The column list offers indexers, properties without a getter, and both halves of a property that a derived type redeclares with another type, yet reading such a cell throws. Writing to a property without a setter throws as well.

Columns should cover only what a cell can read, one per name. When a name is redeclared, the derived property should win for columns, reads and writes. Keys that lead only to an indexer or a getterless property should read as null, and writes that cannot land should be skipped silently, as for a missing property.

GetData and SetData both turn a column key into a property with TheType.GetProperty(columnKey), then call GetValue or SetValue as soon as the result is not null. GetColumnsInfo does not share that lookup. It loops over every public instance property in props and describes each one, unless its DisplayAttribute says otherwise. So the list of columns and the cell access follow different rules, and the list promises cells that the access cannot deliver.

The simplest failing case is an indexer. Reflection reports it as a property, usually named Item, so it gets a TendGridDataProperty like any other. GetData then finds it, sees that it is not null, and calls GetValue(rawData, null). An indexer needs arguments, so that call throws TargetParameterCountException. If the type has several indexers, the lookup itself already throws, because one name matches more than one property.

Take rows that are each a Dictionary of string to object. Today the columns include Count, Keys, Values and also Item, and GetData(0, "Item", 0) throws. Afterwards Item is not described at all, and the same read gives null if someone configures that key by hand. GetData(0, "Count", 0) returns the number of entries before and after, since Count is an ordinary readable property with a single declaration.

The second case is a property that a derived type redeclares with the new modifier and a different type. Suppose a base row has an object Amount and the derived row has a decimal Amount holding 12.5. GetProperties returns both, so today there are two descriptions named Amount. GetData(0, "Amount", 0) never reaches the value, because GetProperty(columnKey) throws AmbiguousMatchException. With the derived declaration preferred, there is one description, typed decimal, and the read returns 12.5.

The third case is about accessors. A property with only a setter is described today although GetValue has nothing to call and throws ArgumentException. The mirror image matters more in practice: a computed property such as a total, with only a getter, reads well, but an Update on it reaches SetValue and throws ArgumentException. SetData already treats a missing row or property as nothing to do, so a property that cannot take a value belongs in the same group.

All of this comes from asking the same question in two ways, so I want one answer to what a name stands for. A private static FindProperty takes an array of properties and a name, ignores other names and anything with index parameters, and keeps the candidate whose DeclaringType derives from that of the one already held. The result does not depend on the order in which reflection lists the two declarations, which is not something I want to rely on.

Passing the array rather than the type is deliberate. GetColumnsInfo already holds props, so it can ask which entry wins for pi.Name without another round of reflection. It skips pi when it is not the winner. For an indexer the winner is either null or some other property, so Equals is false and the indexer drops out without a test of its own. The CanRead check beside it takes care of properties that have no getter.

For cells I pass TheType.GetProperties(), with no binding flags. That covers public instance and static properties, the same range that GetProperty(columnKey) searches, so a key that names a public static property on the row type keeps working. Using the narrower instance flags of GetColumnsInfo here would quietly turn such a read into null, a difference nobody asks for.

I considered catching the exceptions around GetValue and SetValue instead. That would hide the symptom for reads but would leave the duplicate and unusable columns in place. It would also swallow lookup failures that have a perfectly good answer, as in the Amount example. Deciding from CanRead, CanWrite and the index parameters keeps genuine failures visible: a getter that throws still surfaces from GetValue as it does now.

A null key needs care. GetProperty(null) throws ArgumentNullException today, while a plain comparison of names would find nothing and return null, which would mask a caller's mistake. FindProperty therefore refuses a null name explicitly, with the same exception type. The comparison is also case-sensitive and ordinal, just as the default GetProperty lookup is, so a key such as amount still does not find Amount.

I leave the value itself alone. SetData assigns without conversion, so a string sent to an int property still throws from SetValue. Converting raises its own questions about culture and rounding, and it has nothing to do with which property a key names. The check I use is CanWrite, which is also true when the setter is not public, so such a property goes on to SetValue exactly as it does now.

One limit remains. When a derived type overrides only one accessor of a virtual property, reflection reports a property with just that accessor. Overriding only the setter makes the property look unreadable, so it loses its column and reads as null, where today the read throws. Joining the two halves would mean walking the base types and telling overrides from redeclarations. That is a good deal of machinery for a rare shape, so I do not take it on here.

The cost changes slightly. Each read or write of a cell now fetches the property array and scans it by name, where GetProperty does its own filtering. For row types of ordinary width this is probably negligible next to drawing a cell, and I would rather not introduce a cache without a need for one. Nothing on the connection side has to change: it constructs the source and asks it for row items through GetRowData, and neither of those involves property names.

Tests should pin down the three shapes with small row classes. An indexer and a setter-only property should produce no description and read as null, next to an ordinary property that still does both. A redeclared Amount should give exactly one description with the derived type, and both GetData and an Update should act on the derived value. An Update on a getter-only property should return without throwing and leave the row as it was, while an Update with a mismatched value on a writable property should still throw.

@@ -3,8 +3,10 @@
  * through reflection. The constructor keeps the source both as IEnumerable and as
  * PagedCollectionView. GetRowData tries an IList index first, then the view, then a linear walk of
  * the enumeration; GetData, GetHiddenData and SetData all go through it, and GetCount checks the
- * source in the same order. GetColumnsInfo builds column descriptions from the item type's public
- * instance properties and their DisplayAttribute, while the style and summary queries return null.
+ * source in the same order. GetColumnsInfo builds column descriptions from the item type's readable
+ * public instance properties and their DisplayAttribute, while the style and summary queries return
+ * null. Columns, reads and writes all settle what a property name stands for through FindProperty,
+ * so a described column is one whose cells can be read.
  */
 using System;
 using System.Collections;
@@ -94,10 +96,11 @@
                 return null;
             }
             // Uses the runtime type of the row item rather than DataType, so each item resolves
-            // its own properties. A columnKey that names no public property yields null.
+            // its own properties. A columnKey that names no public property yields null, and so
+            // does one that names only an indexer or a property without a getter.
             TheType = rawData.GetType();
-            TheProperty = TheType.GetProperty(columnKey);
-            if (TheProperty != null)
+            TheProperty = FindProperty(TheType.GetProperties(), columnKey);
+            if (TheProperty != null && TheProperty.CanRead)
             {
                 return TheProperty.GetValue(rawData, null);
             }
@@ -116,6 +119,8 @@
         /// 
         /// Restore Information Form the DataSource
         ///    Mainly Restore the Property Info and Display Annotations
+        ///    Indexers, properties without a getter and inherited properties that a derived
+        ///    type redeclares are left out, because GetData can not read a cell from them.
         public ObservableCollection<TendGridDataProperty> GetColumnsInfo()
         {
             // Returns null when the item type is unknown or primitive-like, so a list of strings
@@ -129,6 +134,11 @@
                 TendGriddataproperty.Clear();
                 foreach (PropertyInfo pi in props)
                 {
+                    // A column is described only for the property that a cell read would use.
+                    // FindProperty never returns an indexer, and of two properties with the same
+                    // name it returns the one of the derived type, so the other is skipped here.
+                    if (!pi.CanRead || !pi.Equals(FindProperty(props, pi.Name)))
+                        continue;
                     TendGridDataProperty tgdp = new TendGridDataProperty();
                     tgdp.Name = pi.Name;
                     tgdp.PropertyType = pi.PropertyType;
@@ -179,9 +189,47 @@
         }
         #endregion
 
+        #region Property Lookup
+
+        /// Find the property that a column key stands for, or null when there is none.
+        /// 
+        /// Type.GetProperty(name) is not enough here
+        ///    It throws when a derived type redeclares an inherited property with another type,
+        ///    and it also returns indexers, which can not be read or written by name alone.
+        private static PropertyInfo FindProperty(PropertyInfo[] props, string name)
+        {
+            // A null name is a mistake of the caller. Type.GetProperty refuses it as well.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            PropertyInfo found = null;
+            foreach (PropertyInfo pi in props)
+            {
+                if (pi.Name != name)
+                {
+                    continue;
+                }
+                // An indexer needs arguments that a column key does not carry.
+                if (pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // The most derived declaration wins, whatever the order of the array.
+                if (found == null || pi.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = pi;
+                }
+            }
+            return found;
+        }
+        #endregion
+
        public void SetData(int rowIndex, string columnKey, object value,TendGridDataChangedEventArgs Args)
         {
-            // Only Update actions write anything. A missing row or property is skipped silently.
+            // Only Update actions write anything. A missing row or property is skipped silently,
+            // and so is an indexer or a property without a setter, such as a computed total.
             // The value is assigned by reflection without conversion, so it must already match the
             // property type or SetValue throws.
             if (Args.Action == TendGridDataChangeAction.Update)
@@ -192,8 +240,8 @@
                 if (rawData != null)
                 {
                     TheType = rawData.GetType();
-                    TheProperty = TheType.GetProperty(columnKey);
-                    if (TheProperty != null)
+                    TheProperty = FindProperty(TheType.GetProperties(), columnKey);
+                    if (TheProperty != null && TheProperty.CanWrite)
                     {
                         TheProperty.SetValue(rawData, value, null);
                     }
